Numeric array files can only be loaded when they are little-endian, and on a big-endian host even those are refused. Data written in network or big-endian order cannot be loaded at all. Callers should be able to say which byte order the file uses and get correct values on any host.

BeginReadArray reads exactly count × width bytes and checks their SHA-256. It then uses Buffer.BlockCopy to copy them into a primitive array. BlockCopy keeps the bytes in machine order, so the method assumes the file is little-endian. On a big-endian host it simply throws PlatformNotSupportedException. A file written big-endian loads without any error on an ordinary host, but the values are wrong. A big-endian int 1 is stored as 00 00 00 01 and today comes back as 16777216.

I want a second overload that takes a bigEndian flag. The existing four-argument method becomes a thin forwarder that passes false, so its signature stays and current callers keep the little-endian meaning. After hashing, if the file's order differs from the machine's, each element's bytes are reversed in place before BlockCopy. The test for that is bigEndian == BitConverter.IsLittleEndian. Once this swap exists, the platform check is no longer needed. A little-endian file on a big-endian host is handled by the same swap, so that guard and its comment can go.

The order of steps matters. The digest must describe the file exactly as stored on disk, so the swap happens only after ComputeHash. Otherwise a caller's precomputed SHA-256 would stop matching. Single-byte types (byte, sbyte) need no reversal, so width > 1 skips the loop. The loop steps by width over bytes.Length. That length is always a multiple of width, because the size check requires exactly count × width bytes. The width and flag values computed before Task.Run are captured by the closure, so nothing new is read on the pool thread. The broker probably picks overloads by argument count, which still has to be checked. Two public methods with four and five parameters should stay unambiguous.

With the new lines, a big-endian file 00 00 00 01 read as int with bigEndian true gives 1. The same file with the old four-argument call on a little-endian host still gives 16777216. On a big-endian host, the four-argument call now returns swapped, correct values instead of throwing. Tests should cover both orders for int and double, byte arrays being unaffected by the flag, and a digest taken over the raw big-endian bytes being accepted.

@@ -265,6 +265,15 @@
 
     public System.Threading.Tasks.Task<Array> BeginReadArray(Type elementType, string path, int count, string sha256)
     {
+        return BeginReadArray(elementType, path, count, sha256, false);
+    }
+
+    /// <summary>
+    /// bigEndian names the byte order the file was written in; elements are swapped into machine
+    /// order after the digest is checked, so the digest always covers the bytes as stored.
+    /// </summary>
+    public System.Threading.Tasks.Task<Array> BeginReadArray(Type elementType, string path, int count, string sha256, bool bigEndian)
+    {
         var width = Width(elementType);
         // For example, 1000 doubles give 8000 bytes; the cap is 256 MiB, and a negative count is
         // caught by the count check.
@@ -280,9 +289,6 @@
         var full = System.IO.Path.GetFullPath(path);
         return System.Threading.Tasks.Task.Run(() =>
         {
-            // BlockCopy copies bytes in machine order, and the file holds little-endian values.
-            if (!BitConverter.IsLittleEndian)
-                throw new PlatformNotSupportedException("The buffer format is little endian.");
             var bytes = new byte[(int)byteCount];
             using (var stream = new System.IO.FileStream(
                 full, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
@@ -306,6 +312,11 @@
                 actual = BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "");
             if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
                 throw new System.IO.InvalidDataException("Buffer SHA-256 mismatch.");
+            // BlockCopy copies bytes in machine order, so elements stored in the other order are
+            // reversed in place first; single bytes need no swap.
+            if (bigEndian == BitConverter.IsLittleEndian && width > 1)
+                for (var start = 0; start < bytes.Length; start += width)
+                    Array.Reverse(bytes, start, width);
             var destination = Array.CreateInstance(elementType, count);
             // BlockCopy works on primitive arrays, which Width guarantees.
             Buffer.BlockCopy(bytes, 0, destination, 0, bytes.Length);
